Attributes in generated code can only be written without a target, so they always bind to whatever declaration follows them. Generated members sometimes need an attribute on a return value, a parameter, the backing field of a field-like event, or the assembly. These need the C# "target:" prefix, as in "[return: Name(...)]", and today there is no way to get it. Any attribute, including the shared static instances and the SuppressMessage ones, should be able to carry an explicit target. Existing attributes must keep writing exactly what they write now.

An attribute today is a name, an array of positional arguments and a dictionary of named arguments, plus a flag that marks the empty instance. WriteCore opens brackets, writes Name, then the parenthesised argument lists, then ends the line. There is nothing between the opening bracket and the name, so every attribute this type produces is untargeted. The compiler then applies it to the next declaration by its default rules.

That default covers most of what the generator does, but not all of it. An attribute meant for the return value of a generated method has to be written as "[return: ...]". One meant for the compiler-generated field behind a field-like event needs "[field: ...]", and module or assembly suppressions need "[module: ...]" or "[assembly: ...]". The generator already builds SuppressMessage attributes in several places, for events, freezable helpers and partial types, and it builds custom attributes from type names. None of them can be aimed anywhere but at the next declaration. The gap sits in this type's own job of writing an attribute line, so the fix belongs here and not in each caller.

I want the target to be a closed set of values and not a free string. The list of legal C# attribute targets is small and fixed: assembly, module, type, method, field, property, event, param, return and typevar. A string parameter would invite typos that only show up when the generated code fails to compile. So I add a nested public enum with those ten members plus Default, which means "write no target". I keep the enum inside the class so it travels with AttributeMember and does not add a new top-level name to the namespace.

The enum does not map onto the keywords automatically. Lowercasing the member name would happen to work for every member, but it would tie the emitted text to C# identifier spelling, and that coupling is easy to break by accident. I use an explicit switch from each member to its keyword. Its default branch throws ArgumentOutOfRangeException, and WriteCore only consults it when the target is not Default.

There are two ways to get a targeted attribute. The first is a new Custom overload that takes the target before the type name. The old Custom(string, params string[]) becomes a one-line forwarder that passes AttributeTarget.Default, so the suffix stripping lives in one place. Overload resolution is safe for the existing calls. They all pass a string first, and a string never converts to the enum, so Custom(typeName), Custom(categoryType, value) and Custom(typeName, positionalArguments) still bind to the old overload and produce the same objects.

The second is an instance method, WithTarget, which returns a copy of an attribute with a different target. I need this because SuppressMessage and the shared statics are built without a target. Adding a target parameter to both SuppressMessage overloads and to the static constructor would double their surface for a rarely used option. A copy composes with every existing factory: SuppressMessage(...).WithTarget(AttributeTarget.Module) just works.

The copy matters more than it looks. The statics such as SuppressUnusedPartialParameters are shared, and NamedArguments hands out the live dictionary. If WithTarget mutated the receiver or shared its dictionary, one caller targeting a shared instance would change the attribute for everyone. So WithTarget builds a new instance with a cloned positional array and a fresh dictionary filled from the original in enumeration order. The existing comment relies on MessageId being written after Justification, which holds because a freshly built dictionary that only receives additions enumerates in insertion order. The copy receives its entries the same way, so the order carries over.

The empty instance is an edge case. It borrows Member.Empty's name and relies on isEmpty_ to suppress output. If WithTarget copied it through the normal constructor, the copy would have isEmpty_ false and would write a bracketed Empty name with a target in front. That would be a real bug for callers such as the one that picks between SuppressStaticMembersInGenericTypes and EmptyAttribute. WithTarget therefore returns EmptyAttribute itself for the empty instance. An empty attribute writes nothing regardless of target, so there is nothing to copy.

Validation goes into one small helper that checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "target". I call it from the targeted constructor and at the top of WithTarget, before the empty shortcut. That way an out-of-range value cast from an integer fails at construction, not later inside WriteCore, and it fails the same way whether or not the receiver is empty. The existing two-argument private constructor forwards to the new one with Default. Every current construction path, including the static constructor and SuppressMessage, therefore passes validation trivially and sets the target to Default. The parameterless empty constructor also sets target_ to Default explicitly, so the new Target property reports a sensible value for every instance.

In WriteCore, the only change is one line before writer.Write(Name). When target_ is not Default, it writes the keyword followed by ": ". The space after the colon matches how attributes are usually formatted in C#. Everything after the name, including parenthesis handling, argument separators, the comma between the two lists and the trailing newline, stays exactly as it is. For Default attributes the output is therefore byte for byte what it is today.

Take Custom("NotNullAttribute") as an example. Today it gives an instance named "NotNull" that writes "[NotNull()]" and a newline, and it does the same after the change. Custom(AttributeTarget.Return, "NotNullAttribute") gives the same name and writes "[return: NotNull()]". SuppressUnusedPartialParameters.WithTarget(AttributeTarget.Method) writes "[method: " followed by the SuppressMessageAttribute full type name and the same escaped category, id and Justification as before. The shared instance itself keeps writing without a prefix.

One thing I leave alone is whether a target makes sense where the attribute ends up. An assembly-targeted attribute written inside a class body, for example, will not compile. Checking placement would need knowledge of the surrounding declaration, and this type only knows how to write itself. The file header comment describes WriteCore's output, and it would become inaccurate once a prefix can appear, so I extend it to mention the optional "target: " prefix and the WithTarget copy.

A test should cover several things. Every Default-target attribute writes the same text as before: a Custom with arguments, a Custom with only named arguments, both SuppressMessage overloads and EmptyAttribute. Each enum member should map to its lowercase keyword followed by ": ". WithTarget should leave the original instance's output and NamedArguments unchanged while the copy carries all arguments in the same order. WithTarget on EmptyAttribute should return EmptyAttribute and write nothing. An undefined enum value passed to either Custom or WithTarget should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Represents a C# attribute line in generated code. The static constructor builds shared
- * instances, and the Custom and SuppressMessage factories build others. WriteCore writes the name
- * in brackets with positional arguments followed by "Key = Value" named arguments, then a newline.
- * The empty instance writes nothing at all.
+ * instances, and the Custom and SuppressMessage factories build others; WithTarget copies an
+ * instance onto an explicit attribute target. WriteCore writes the name in brackets, preceded by
+ * "target: " when a target is set, with positional arguments followed by "Key = Value" named
+ * arguments, then a newline. The empty instance writes nothing at all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,25 @@
     {
         private const string AttributeSuffix = "Attribute";
 
+        /// <summary>
+        /// The explicit target written before the attribute name, as in "[return: Name]". Default
+        /// writes no target, so the attribute applies to whatever declaration follows it.
+        /// </summary>
+        public enum AttributeTarget
+        {
+            Default,
+            Assembly,
+            Module,
+            Type,
+            Method,
+            Field,
+            Property,
+            Event,
+            Param,
+            Return,
+            TypeVar
+        }
+
         public static readonly AttributeMember EmptyAttribute;
         public static readonly AttributeMember EditorBrowsableNever;
         public static readonly AttributeMember SuppressUnusedPartialParameters;
@@ -23,6 +43,7 @@
         private static readonly string SuppressMessageTypeName;
 
         private readonly bool isEmpty_;
+        private readonly AttributeTarget target_;
         private readonly string[] positionalArguments_;
         private readonly Dictionary<string, string> namedArguments_ = new Dictionary<string, string>();
 
@@ -45,13 +66,21 @@
 
         public IEnumerable<string> PositionalArguments { get { return positionalArguments_.AsEnumerable(); } }
         public IDictionary<string, string> NamedArguments { get { return namedArguments_; } }
+        public AttributeTarget Target { get { return target_; } }
 
         private AttributeMember(string name, params string[] positionalArguments)
+            : this(AttributeTarget.Default, name, positionalArguments)
+        {
+        }
+
+        private AttributeMember(AttributeTarget target, string name, params string[] positionalArguments)
             : base(name)
         {
             Ensure.NotNull(positionalArguments);
+            EnsureDefinedTarget(target);
 
             positionalArguments_ = positionalArguments;
+            target_ = target;
             isEmpty_ = false;
         }
 
@@ -63,6 +92,7 @@
             : base(Empty.Name)
         {
             positionalArguments_ = new string[0];
+            target_ = AttributeTarget.Default;
             isEmpty_ = true;
         }
 
@@ -72,12 +102,21 @@
         /// </summary>
         public static AttributeMember Custom(string typeName, params string[] positionalArguments)
         {
+            return Custom(AttributeTarget.Default, typeName, positionalArguments);
+        }
+
+        /// <summary>
+        /// Same as Custom(string, string[]), but the attribute is written with the given target,
+        /// for example "[return: Name(...)]".
+        /// </summary>
+        public static AttributeMember Custom(AttributeTarget target, string typeName, params string[] positionalArguments)
+        {
             if (typeName.EndsWith(AttributeSuffix))
             {
                 typeName = typeName.Substring(0, typeName.Length - AttributeSuffix.Length);
             }
 
-            return new AttributeMember(typeName, positionalArguments);
+            return new AttributeMember(target, typeName, positionalArguments);
         }
 
         public static AttributeMember SuppressMessage(string category, string id, string justification)
@@ -102,11 +141,55 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Returns a copy of this attribute written with the given target. The copy has its own
+        /// named arguments, so adding to them leaves this instance, which may be one of the shared
+        /// static ones, untouched. The empty attribute stays empty whatever the target.
+        /// </summary>
+        public AttributeMember WithTarget(AttributeTarget target)
+        {
+            EnsureDefinedTarget(target);
+            if (isEmpty_) return EmptyAttribute;
+            var copy = new AttributeMember(target, Name, (string[])positionalArguments_.Clone());
+            foreach (var pair in namedArguments_)
+            {
+                copy.namedArguments_.Add(pair.Key, pair.Value);
+            }
+            return copy;
+        }
+
+        private static void EnsureDefinedTarget(AttributeTarget target)
+        {
+            if (!Enum.IsDefined(typeof(AttributeTarget), target))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        private static string TargetKeyword(AttributeTarget target)
+        {
+            switch (target)
+            {
+                case AttributeTarget.Assembly: return "assembly";
+                case AttributeTarget.Module: return "module";
+                case AttributeTarget.Type: return "type";
+                case AttributeTarget.Method: return "method";
+                case AttributeTarget.Field: return "field";
+                case AttributeTarget.Property: return "property";
+                case AttributeTarget.Event: return "event";
+                case AttributeTarget.Param: return "param";
+                case AttributeTarget.Return: return "return";
+                case AttributeTarget.TypeVar: return "typevar";
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
         protected override void WriteCore(ICodeWriter writer)
         {
             if (isEmpty_) return;
             using (Enclose.Brackets(writer))
             {
+                if (target_ != AttributeTarget.Default) writer.Write(TargetKeyword(target_) + ": ");
                 writer.Write(Name);
                 using (Enclose.Parenthesis(writer))
                 {
